When an event's current status has no date set yet, the status-date lookup fails as a whole. It returns null and sets the error flag. Callers should instead get the status row, with the status, days and occasion name, and an empty Date.

Today the loop in GetEventCurrentStatusDate passes myReader["Date"] straight into Convert.ToDateTime and formats it as "yyyy-MM-dd". Its own comment admits the weakness: a DBNull date throws inside Convert.ToDateTime, and the catch turns that into ErrorFlag = true, a "DB_GetEventCurrentStatusDate :" message and a null table. A status that simply has no date yet is a normal state for an event, not a database fault. Yet it costs the caller the Status, NoOfDays and OccName values that the record holds. The caller checks ErrorFlag after this call, so it probably treats such an event as a failed lookup.

I want the row kept and only the missing piece left empty. The Date column is already a plain string column holding formatted text, so an empty string is the natural "no date" value. It needs no change to the column set or order. Catching the exception per row would also work, but it would hide real conversion problems. I prefer to test for DBNull.Value explicitly before converting, so any other bad value still fails loudly the way it does now. I also want a summary on the method that states the Date format and the empty-Date case, since callers read this column by name.

Take an event whose record has Status "Booked", Date 2024-05-03, NoOfDays 12. Today it gives a row ("Booked", "2024-05-03", 12, OccName), and the new lines give the same row. Now take a record with Status "Enquiry" and a NULL Date. Today the call returns null with ErrorFlag set. With the new lines it returns a table holding ("Enquiry", "", NoOfDays, OccName) with ErrorFlag false.

The comment above the loop currently says a DBNull date makes the call return null. That becomes false, so I rewrite it. Callers that format or parse Date should probably be checked to make sure they cope with an empty string. A test should pin down both cases: a populated date still comes out zero-padded, and a NULL date yields an empty Date with no error flag.

@@ -162,6 +162,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns one row per record from spGetEventCurrentStatusDate with Date as a
+        /// "yyyy-MM-dd" string; a record whose date is not set yet gives an empty Date rather
+        /// than making the call fail.
+        /// </summary>
         public DataTable GetEventCurrentStatusDate(int vEventId)
         {
             string vQuery;
@@ -192,8 +197,13 @@
                 {
                     // The Date value is rewritten as a year-month-day string, such as "yyyy-MM-dd"
                     // with zero-padded parts, and NoOfDays is stored under Days; a DBNull date
-                    // throws in Convert.ToDateTime, so the whole call returns null.
-                    odtData.Rows.Add(myReader["Status"], Convert.ToDateTime(myReader["Date"]).ToString("yyyy-MM-dd"), myReader["NoOfDays"],myReader["OccName"]);
+                    // keeps its row with an empty Date instead of failing the whole call.
+                    string vDate = string.Empty;
+                    if (myReader["Date"] != DBNull.Value)
+                    {
+                        vDate = Convert.ToDateTime(myReader["Date"]).ToString("yyyy-MM-dd");
+                    }
+                    odtData.Rows.Add(myReader["Status"], vDate, myReader["NoOfDays"],myReader["OccName"]);
                 }
 
                 myReader.Close();
